The command loop can click only at raw screen pixels. To hit one of the fires, or any other object, a user or a scripted test first has to run "show", read the object's printed position and type those numbers back into "click". The printed position is rounded, and it moves whenever the screen size or the camera changes. Add a command, "tap OBJECT", that clicks wherever the named active object currently sits on screen. An unknown name should print the same message that "press" prints and step no frame. The help text should list the new command.

Right now a click is spelled out inside the "click" case. It sets Host.Mouse from two parsed numbers, holds button 0 for one frame with Host.Step(1 / 60f), then releases it and steps once more. That is the whole route from the command line to the raycast Host.Step makes at the mouse position. The only way to aim it is with pixel coordinates, and the only place the program turns an object into pixels is inside Show, where the projection sits inline in the foreach loop.

That projection takes the object's position minus the camera's, and k = Screen.height / (2 * cam.orthographicSize). The point is then Screen.width / 2f + p.x * k across and Screen.height / 2f + p.y * k up, with depth dropped. Show formats both values with "{1:0}" and "{2:0}", so what it prints is rounded to whole pixels. Anyone clicking a fire has to copy that rounded pair by hand. A script that drives Program.Command with a list of command strings has to hard-code pixel values that only hold for one screen size and one camera.

Take Fire1, which is built at local (-4, 1) under GamePlay at the origin, so its world position is (-4, 1). With the camera at x, y 0, a screen 600 high and orthographic size 5, k is 60. The point is then (width/2 - 240, 300 + 60) = (width/2 - 240, 360). Today the user reads that from "show" and types "click" with those two numbers. After the change, "tap Fire1" clicks at exactly that point. If the screen height or the camera's size were different, the tap would follow, but a hard-coded click would not.

I want the projection to live in one place so that "show" and "tap" can never disagree. I'll lift it out of Show into a small static method that takes a GameObject and returns a Vector3 in screen pixels with z 0. Show then calls it and formats p.x and p.y. The float expressions are the same ones as before, evaluated in the same order, so the "show" output stays the same character for character. The explanatory comment about k moves with the code. Its example wording needs one fix: it said the object "prints at" the point, which no longer fits a helper that prints nothing, so it now says "lies at". I'll also note that "show" rounds this point while "tap" uses it unrounded.

The click sequence likewise moves into a helper that takes the mouse position. Both "click" and "tap" call it, so the two-frame down/up edge is written once and cannot drift between the commands. The comment that explained the edge moves onto the helper, including that Mouse keeps its position afterwards. That last fact now holds for "tap" too: after "tap Fire1", Host.Mouse is left at Fire1's screen point. The "click" case still parses both numbers before it touches any input, because the Vector3 is built in the call, so a bad number still only prints the FormatException message.

The code already suggests another route: an object-aimed click could skip the mouse and call the fire's handler directly with SendMessage, the way "press" does. I don't want that. The point of a click is that it goes through Host.Step's raycast, so a tap on an object covered by another collider, or one without a BoxCollider2D, behaves as a real click would. Sending a message would hide exactly the behaviour a test ought to catch. Another route would be raycasting in world space, but the host's click path takes screen pixels in Host.Mouse, so projecting to pixels is the natural fit.

For finding the object I'll use GameObject.Find, as "press" does. Its failure message, "no active object named ", already tells the user that only active objects count, and "tap" will print exactly that text and return before touching Host.Mouse or stepping a frame. A fire under the inactive GamePlay object therefore cannot be tapped before the game starts. That matches what a click could reach, since the host probably skips inactive colliders in its raycast. When several active objects share a name, such as the three SkillA children, Find returns whichever the host finds first, just as "press" would. I'll accept that rather than invent a path syntax.

The variable in the new case can't be called target. C# switch sections share one scope, and "press" already declares target, so the new case uses a different local name. The case takes exactly two words. "tap" with no name or with extra words fails its when clause and reaches default, like every other malformed command. There are no numbers to parse, so the FormatException catch in Command(string) never triggers for it.

Camera.main is used without a null check, as Show already does. Both scene builders call MakeCamera, so a camera exists in every scene this program loads. Adding a guard only for "tap" would make it behave differently from "show" for no benefit here.

The only visible change to existing behaviour is the help text that default prints. It now lists "tap OBJECT" between "click X Y" and "key NAME", so anyone matching that exact line sees the new entry. "click", "key", "press", "wait", "show" and "quit" behave as before, and so does the order of frames they step.

A test should pin down a few things. After "tap Fire1" in the main scene with GamePlay active, the mouse sits at the same point "show" reports for Fire1, up to rounding. Exactly two frames are stepped, just as "click" steps two. "tap Nothing" prints "no active object named Nothing", steps no frame and leaves Host.Mouse where it was. "show" output is unchanged from before for the select scene. A tap on a fire should also have the same effect on the score as a click at that fire's printed position, which shows the shared helper really does share the path.

@@ -71,15 +71,17 @@
         // when clause; both end in default.
         switch (w.Length > 0 ? w[0] : "")
         {
-            // The button is held for one frame and released on the next. Host.Step sees a down
-            // edge, and the click raycast at Mouse (screen pixels), then an up edge. Mouse keeps
-            // its position afterwards.
+            // A click at Mouse in screen pixels, as the Click helper below performs it.
             case "click" when w.Length == 3:
-                Host.Mouse = new Vector3(Num(w[1]), Num(w[2]), 0);
-                Host.Buttons[0] = true;
-                Host.Step(1 / 60f);
-                Host.Buttons[0] = false;
-                Host.Step(1 / 60f);
+                Click(new Vector3(Num(w[1]), Num(w[2]), 0));
+                break;
+            // "tap NAME" clicks where the active object of that name lies on screen, the point
+            // that "show" prints for it, but not rounded to whole pixels. A missing object prints
+            // a message and steps no frame, as press does.
+            case "tap" when w.Length == 2:
+                GameObject tapped = GameObject.Find(w[1]);
+                if (tapped == null) { Console.WriteLine("no active object named " + w[1]); return; }
+                Click(ScreenPoint(tapped));
                 break;
             // This is the same two-frame edge for a key by Unity key name, e.g. "key space": down
             // on the first frame, released on the second.
@@ -109,30 +111,49 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("unknown command: " + string.Join(" ", w) + " (click X Y, key NAME, press OBJECT METHOD [INT], wait SECONDS, show, quit)");
+                Console.WriteLine("unknown command: " + string.Join(" ", w) + " (click X Y, tap OBJECT, key NAME, press OBJECT METHOD [INT], wait SECONDS, show, quit)");
                 break;
         }
     }
 
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // The button is held for one frame and released on the next. Host.Step sees a down edge, and
+    // the click raycast at Mouse (screen pixels), then an up edge. Mouse keeps its position
+    // afterwards.
+    static void Click(Vector3 mouse)
+    {
+        Host.Mouse = mouse;
+        Host.Buttons[0] = true;
+        Host.Step(1 / 60f);
+        Host.Buttons[0] = false;
+        Host.Step(1 / 60f);
+    }
 
     // The scene's name, then every active object at its screen position, with its text.
     static void Show()
     {
         Console.WriteLine("scene " + Application.loadedLevelName);
-        Camera cam = Camera.main;
         foreach (GameObject g in Host.Objects.Where(g => g.activeInHierarchy))
         {
-            // The offset from the camera is scaled by k pixels per world unit, the orthographic
-            // size being half the view's height in units. With a screen 600 high and size 5, k is
-            // 60, so an object at (1, 2) with the camera at x, y 0 prints at (width/2 + 60, 420).
-            // Depth is dropped.
-            Vector3 p = g.transform.position - cam.transform.position;
-            float k = Screen.height / (2 * cam.orthographicSize);
+            Vector3 p = ScreenPoint(g);
             Text text = g.GetComponent<Text>();
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0}, {2:0}){3}", g.name,
-                Screen.width / 2f + p.x * k, Screen.height / 2f + p.y * k, text == null ? "" : " \"" + text.text.Replace("\n", "|") + "\""));
+                p.x, p.y, text == null ? "" : " \"" + text.text.Replace("\n", "|") + "\""));
         }
+    }
+
+    // The object's position in screen pixels. The offset from the camera is scaled by k pixels per
+    // world unit, the orthographic size being half the view's height in units. With a screen 600
+    // high and size 5, k is 60, so an object at (1, 2) with the camera at x, y 0 lies at
+    // (width/2 + 60, 420). Depth is dropped. "show" prints this point rounded to whole pixels, and
+    // "tap" clicks at it unrounded.
+    static Vector3 ScreenPoint(GameObject g)
+    {
+        Camera cam = Camera.main;
+        Vector3 p = g.transform.position - cam.transform.position;
+        float k = Screen.height / (2 * cam.orthographicSize);
+        return new Vector3(Screen.width / 2f + p.x * k, Screen.height / 2f + p.y * k, 0);
     }
 
     /// <summary>
